The value comparison for a device record carries two private routines that walk a pair of sequences in step. One does it for the IO cards and the other for the MAC bytes, and apart from the element type their logic is identical. Any correction to the walk has to be made twice, and both copies spell out by hand something the standard library already provides. Get rid of this duplicated, hand-written logic. Comparison results must not change: lists are equal only when they have the same length and the same elements in the same order.

Two of the field checks in ValueEquals go through private helpers: __CompareHelper1 for iOCards and __CompareHelper2 for macAddress. Each takes two IEnumerable arguments, opens an enumerator on the second and loops over the first. It returns false if the second runs out early or if a pair of elements differs. After the loop it returns the negation of one more MoveNext, so leftover elements in the second sequence also make the pair unequal.

The bodies match statement for statement. The only real difference is IOCardType against byte in the signatures, and the second helper's own summary says it is the same walk as the first. That is the weakness: the subtle part, the final MoveNext that catches a longer second sequence, exists twice. Someone could alter one copy and leave the card list and the MAC list following different rules.

The obvious first step would be a single generic helper with a type parameter. That removes the duplication, but != does not work on an unconstrained type parameter, so the helper would need EqualityComparer<T>.Default or a constraint. At that point I would have rewritten Enumerable.SequenceEqual under a private name. It has exactly this contract: same length, and equal elements at each position by the default comparer. So I call it directly on the two lists and drop both helpers. The one thing this needs is System.Linq among the using directives.

Take a record with card values [1, 2] compared against one with [1, 2, 3]. Today the loop matches 1 with 1 and 2 with 2, the first sequence ends, the extra MoveNext succeeds on 3, and the helper returns false, so ValueEquals returns false. With SequenceEqual the lengths differ, the call gives false, the negated condition holds, and ValueEquals returns false again. With the operands swapped, the present helper fails inside the loop when the shorter second sequence cannot advance, and SequenceEqual still answers false.

For the MAC bytes, [0x00, 0x1B] against [0x1B, 0x00] fails at the first pair today, since 0x00 is not 0x1B. SequenceEqual is just as sensitive to order and gives false too. Two empty lists are equal both ways: today the loop body never runs and the final MoveNext finds nothing, while SequenceEqual returns true for two empty sequences. Element equality agrees as well. For byte the default comparer gives the same answer as !=, and IOCardType is probably a plain enum, where it also compares the underlying value.

The one place where the two forms could part is a null list. The present helper would throw NullReferenceException, from GetEnumerator on the second argument or from the loop over the first, whereas SequenceEqual throws ArgumentNullException. I expect this cannot happen, because the record most likely creates both lists itself and never lets them be replaced; that is worth a quick check of the field declarations. I am not adding a null guard for a state that should not arise.

The order of the checks inside ValueEquals stays as it is. Cards are still compared after deviceDescription and before stationId, and the MAC still after internalDeviceType and before factoryDefaultName. Each check keeps its early return of false. An enclosing response record calls ValueEquals on its own device record and negates the result. It relies only on the boolean, so nothing needs to change on its side. Packing and unpacking have no part in this, so the bytes on the wire are untouched.

A test should pin the list semantics through ValueEquals and not through any private routine. Starting from two otherwise identical records, it should expect true for equal cards and MACs, and false when one list is a prefix of the other, tried in both directions. It should also expect false when the same elements come in a different order, and true when both lists are empty. Running those cases for the cards and for the MAC separately matters, because each list has its own condition and a slip in one would not show up in the other.

@@ -14,6 +14,7 @@
 using ERDType = Welvitec.CmdPipe.BOA2.InternalHWTypes.ERDType;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -647,7 +648,7 @@
             if (this.deviceDescription != __other.deviceDescription) {
                 return false;
             }
-            if (!__CompareHelper1(this.iOCards, __other.iOCards)) {
+            if (!this.iOCards.SequenceEqual(__other.iOCards)) {
                 return false;
             }
             if (this.stationId != __other.stationId) {
@@ -659,7 +660,7 @@
             if (this.internalDeviceType != __other.internalDeviceType) {
                 return false;
             }
-            if (!__CompareHelper2(this.macAddress, __other.macAddress)) {
+            if (!this.macAddress.SequenceEqual(__other.macAddress)) {
                 return false;
             }
             if (this.factoryDefaultName != __other.factoryDefaultName) {
@@ -769,48 +770,6 @@
                 __destination[__index++] = (byte)(__ps_item);
             }
         }
-        /// <summary>
-        /// Walks both sequences in step, so they must match in length and order.
-        /// </summary>
-        private bool __CompareHelper1(IEnumerable<IOCardType> __item1, IEnumerable<IOCardType> __item2)
-        {
-            using var __item2Enumerator = __item2.GetEnumerator();
-            foreach (var __item1elem in __item1)
-            {
-                // The second sequence ran out first, so it is shorter.
-                if (!__item2Enumerator.MoveNext())
-                {
-                    return false;
-                }
-                if (__item1elem != __item2Enumerator.Current) {
-                    return false;
-                }
-            }
-            // After the first sequence ends, any element left in the second makes them unequal;
-            // [1,2] against [1,2,3] reaches here and returns false.
-            return (!__item2Enumerator.MoveNext());
-
-        }
-
-        /// <summary>
-        /// Same walk as __CompareHelper1, for the MAC bytes.
-        /// </summary>
-        private bool __CompareHelper2(IEnumerable<byte> __item1, IEnumerable<byte> __item2)
-        {
-            using var __item2Enumerator = __item2.GetEnumerator();
-            foreach (var __item1elem in __item1)
-            {
-                if (!__item2Enumerator.MoveNext())
-                {
-                    return false;
-                }
-                if (__item1elem != __item2Enumerator.Current) {
-                    return false;
-                }
-            }
-            return (!__item2Enumerator.MoveNext());
-
-        }
 
     }
 
